The bank owner name criterion of the game bank adjustment report is handed on for the query exactly as entered. A name pasted with a space before or after it, or a field holding only spaces, therefore acts as a different criterion from the one the user meant, and matching adjustments can go missing. Surrounding whitespace should not affect the search, and a blank name should count as no name at all.

The OnwerName setter stores whatever it receives, and GetTransport passes that same field to TLConverter.PrepareString to fill ownerName. Nothing in between looks at the content. A stray space, which is easy to pick up when a name is copied from another grid, stays part of the criterion. PrepareString is shared conversion code and probably deals only with missing text; whether it also trims still has to be checked, but this filter should not depend on that for the meaning of its own criterion.

Two inputs show the difference. With " bob " in the field, the present code calls PrepareString with all five characters, while the new code calls it with "bob". With three spaces in the field, the present code passes those three spaces on, which reads as a search for an owner whose name is blank; the new code passes null. Null is the right value here because an owner name nobody has filled in is probably null already, so a blank field takes the same route as an untouched one and needs no special handling further on.

I want the clean-up at the point where the transport is built, not in the setter. Trimming in the setter would change what the getter returns straight after an assignment, so the screen would show something other than what was typed. It would also miss a filter whose field is restored without going through the property, which is probably how saved filters come back. Working on the stored value at query time covers every way it can get there and leaves the saved content alone. Changing PrepareString itself would reach every other filter that uses it, where surrounding spaces may matter, so I leave it as it is.

The logic goes into a small private method next to the property. I make it a method and not a second property because filter properties are probably discovered by reflection for the editor, and a derived value has no business there. It adds no field, so the serialized state keeps its shape. Only the ends of the name are trimmed: "big bank" keeps its inner space, and letter case is untouched. Trim and IsNullOrWhiteSpace also treat tabs and non-breaking spaces as whitespace, which suits pasted text. An empty string now also reaches PrepareString as null, in line with the rule that a blank name is no criterion.

A test should set OnwerName to a padded name and check that ownerName in the transport equals the one produced by the clean name, then do the same for a blank name against an unset one. It should also confirm that OnwerName still returns the padded text after GetTransport has run, and that a name with an inner space keeps it. The face names, owner types and date range are filled by the same expressions as before. The descriptor that refers to BLGameBankAdjustmentsFilter by type needs no change.

@@ -80,6 +80,22 @@
             set => this.onwerName = value;
         }
 
+        /// <summary>
+        /// Gives the owner name as the report has to search for it: without surrounding whitespace,
+        /// or null when the name is blank. The stored value stays as it was entered.
+        /// </summary>
+        private string GetOwnerNameCriterion()
+        {
+            // A blank name is no criterion, so it is treated like a name that was never set.
+            if (string.IsNullOrWhiteSpace(this.onwerName))
+            {
+                return null;
+            }
+
+            // Only the ends are cleaned, whitespace inside the name belongs to it.
+            return this.onwerName.Trim();
+        }
+
         #endregion
 
         #region DatePeriod
@@ -108,7 +124,7 @@
             var filter = new TGamePotAdjustmentFilter
             {
                 creatorLogin = new TGamerLogin(),
-                ownerName = TLConverter.PrepareString(this.onwerName),
+                ownerName = TLConverter.PrepareString(this.GetOwnerNameCriterion()),
                 faceNames = TLConverter.PrepareNetworkNamesArray(this.faceNames),
                 ownerTypes = TLConverter.PrepareGUIDArray(this.onwerTypes),
                 dateRange = TLConverter.PrepareDateRange(this.datePeriod)
